Setting the manual booking flag for many Mitarbeiter always sends every id in a single request, so a very large selection becomes one large, long-running call with no sign of how far it has got. Callers should be able to have the selection sent in portions of a size they choose, and be told how many ids are done. The existing bulk call must keep behaving as it does.

BulkSetManualBookingAsync puts the complete refIdMitarbeiters array and the one flag into a single MitarbeiterBulkSetManualBookingRequestApiModel and awaits one call. That is fine for a handful of ids, but request size and server time probably both grow with the selection, and the caller has no way to bound either. While the call runs there is also nothing to show a user, and if it times out the caller learns nothing about how much was done.

I want this to be opt-in, so I add a separate method, BulkSetManualBookingInBatchesAsync, and leave the existing one alone. Splitting silently inside the present method would turn one request into several for everybody, and a caller may count on the set going out as a whole. I also avoid an overload under the same name: with an int in third position, a call that passes a bare default for the cancellation token could become ambiguous. The batch size is a required argument because I know of no service limit from which to derive a sensible default. The client is registered through AddHttpClientWithBuilder, and nothing about its construction changes.

Each portion goes through BulkSetManualBookingAsync itself, so the request model is still built in one spot. With 2500 ids, the present method sends one request holding 2500. With a batch size of 1000 the new method sends 1000, 1000 and 500 ids in order, and reports 1000, 2000 and 2500. With 3 ids and a batch size of 1000 there is one request and one report of 3, the same traffic as today.

The price of splitting is that the work is no longer one unit. If the second of those three requests fails, the exception reaches the caller, the third is never sent, and the client does not undo the first. The summary has to say so, and the running total is what makes it manageable: it is reported only after a request has completed, so a total of 1000 means the first 1000 ids went through. The requests run one after another, because parallel ones would make that total useless for locating the point of failure. Cancellation is checked before each portion and also handed to the request. The guard for a null or empty array has to be repeated, since an empty array would otherwise skip the loop and look like success. A batch size below 1 must be refused too, because 0 would never advance the offset. Both exceptions surface when the returned task is awaited, as the existing guard's does.

The comment at the top says each method forwards one call, which stops being true, so it gets the exception named. Tests should pin the portion sizes and order for an uneven split, an exact multiple such as 2000 by 1000 giving two requests and no empty third, the reported totals, the rejection of batch size 0, and that a failure in the second request leaves only the first total reported.

@@ -1,5 +1,6 @@
 /*
- * Wraps the Mitarbeiter API client: each method checks its arguments, forwards one call and, for
+ * Wraps the Mitarbeiter API client: each method checks its arguments, forwards one call (only
+ * BulkSetManualBookingInBatchesAsync may forward several) and, for
  * collections, copies the result into a new array. An instance is built one of two ways. The
  * constructor marked for dependency injection lets the service provider adjust the HttpClient
  * first and then takes the base URL from it. The obsolete constructor sets URL, token and JWT flag
@@ -247,5 +248,34 @@
             // one call; the cancellation token is passed through.
             await _Client.BulkSetManualBookingAsync(new MitarbeiterBulkSetManualBookingRequestApiModel { RefIdMitarbeits = refIdMitarbeiters, EnabledManualBooking = enableManualBooking }, cancellationToken);
         }
+
+        /// <summary>
+        /// Sets the flag like BulkSetManualBookingAsync, but sends the ids one request after the
+        /// other with at most batchSize ids each. The requests do not form one unit: when one fails
+        /// or the token is cancelled, the remaining ids are not sent and the batches already sent
+        /// are not undone. After each completed request, progress receives the total number of ids
+        /// sent so far.
+        /// </summary>
+        public async System.Threading.Tasks.Task BulkSetManualBookingInBatchesAsync(
+            Guid[] refIdMitarbeiters,
+            bool enableManualBooking,
+            int batchSize,
+            IProgress<int> progress = null,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            // Checked here as well, because an empty array would skip the loop and look like success.
+            if (refIdMitarbeiters == null || refIdMitarbeiters.Length == 0) throw new ArgumentNullException(nameof(refIdMitarbeiters));
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            for (int offset = 0; offset < refIdMitarbeiters.Length; offset += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                Guid[] batch = refIdMitarbeiters.Skip(offset).Take(batchSize).ToArray();
+                await BulkSetManualBookingAsync(batch, enableManualBooking, cancellationToken);
+
+                progress?.Report(offset + batch.Length);
+            }
+        }
     }
 }
